The pad tests repeat the same menu choreography by hand. Both tests spell out how pad one's menu button takes the title into the main menu. Every "press, then wait 0.9 s for the menu to move" is written as two separate lines. The pause state is fetched the same long way twice. That makes the scripts harder to read, and a change to the menu's transition time would have to be found and fixed in several places. The tests should read as the steps a player takes. The second test should also confirm it really reached the main menu, as the first test does.

Both tests drive the menu through `Push`, which holds a control at a value, sets it back to 0 and runs 0.1 s more. On top of that, the menu needs time to animate between screens. Each time a push changes the current menu, the test follows it with a bare `Play.Run(0.9f)`, or `Play.Run(1)` in one case. That pairing appears after `one.Action1` and `two.Action2` in the first test, and after `one.MenuButton`, `one.Action1` and `one.Action2` in the second. The pairing is always the same idea, "push and let the menu settle". Written as two loose lines, it hides that idea, and the 0.9 is a magic number copied around.

The opening of both tests is also the same. Each fetches `MenuScript`, pushes pad one's menu button and waits 0.9 s. The first test asserts `currentM` is 1 between the push and the wait. The second test skips that check entirely and goes straight on to `DPadDown`. If the title ever stopped accepting pad one's menu button, the second test would fail later and further from the cause, on the `(3, 1)` tuple.

So I want two helpers next to `Push`. The first is `Press(control, settle = 0.9f)`, which calls `Push(control)` and then `Play.Run(settle)`. I keep it as a separate call rather than folding the extra time into `Push`'s final `Play.Run(0.1f)`. `Play.Run(0.1f)` followed by `Play.Run(0.9f)` is exactly what the tests do today. Merging the two into one `Play.Run(1.0f)` might step frames differently, and a refactor should not move timing. The default of 0.9 matches four of the five sites. The tutorial entry in the second test passes 1 explicitly, so that wait stays at one second.

The second helper is `MainMenu()`, which returns the `MenuScript`. It contains the lines the first test already runs: fetch the script, push `one.MenuButton`, assert `currentM` is 1, then run 0.9 s. It has to be an instance method because `one` is an instance field. I keep the assert between the push and the wait, where the first test has it, so that check is made at the same moment as before. For the second test this adds the `currentM == 1` assertion it lacked. That sharpens the test and loosens nothing.

I considered a single "open options" helper covering the whole menu walk, but the two tests diverge right after the main menu. The first test moves the highlight with pad two's stick before `DPadDown`, landing on OPTIONS as menu 2. The second goes straight to `DPadDown` and lands in the tutorial as menu 3. A shared helper beyond the main menu would need parameters that just restate the steps, so I stop at `MainMenu`.

The pause checks read `Play.One<pause_script>().paused` twice in a row. A static `Paused` property removes that repetition and makes the two asserts read as "paused" and "not paused" after each pad's menu button. The property looks the script up on every read, exactly as the inline expressions do, so nothing is cached across the toggle.

Some pushes deliberately keep `Push` with an explicit hold time. These are `Push(one.Action2, 1, 0.3f)`, every stick push but the second test's `two.LeftStickY`, and `two.DPadLeft`, and none of them is followed by a settle wait. `Push(one.DPadDown)` just before each `Action1` also stays a plain `Push`, because no wait follows it today. The arena half keeps `Play.Load(2)` in one test and `Engine.LoadLevel(2)` in the other. Those are different calls with different intent, so they are not duplication.

Two examples show the timing is unchanged. Take the first test's `Push(two.Action2); Play.Run(0.9f);`. It holds Action2 at 1 for 0.1 s, releases it, runs 0.1 s, then runs 0.9 s before asserting `currentM` is 1. `Press(two.Action2)` makes the same three `Play.Run` calls, of 0.1, 0.1 and 0.9, in the same order. In the second test, `Push(one.Action1); Play.Run(1);` becomes `Press(one.Action1, 1)`, which again runs 0.1, 0.1 and then 1. The `(3, 1)` expectation therefore sees the same frames.

The comments must stay true. The first test's comment mentions currentM 1, and that check now lives in `MainMenu`, so the comment there is shortened to say the main menu has been entered. The comment "DPadDown reaches OPTIONS and Action1 opens it as menu 2; pad two's Action2 then backs out to menu 1" is still accurate as written. The file header describes `Push` and what the tests check, and I extend it with one sentence on `Press` and `MainMenu`. A reader opening the file then learns about the settle wait from the top, not from the helper bodies.

No names that other code relies on change. `Push` keeps its signature and behaviour, and the test method names stay the same. The constructor and `Dispose` are untouched, so pads still attach before each test and detach after. The only behavioural difference is that the second test now fails early if the title does not reach the main menu. That is the stricter check the task asks for.

@@ -2,7 +2,9 @@
  * Drives the menu and the arena with two InControl InputDevice pads. The constructor loads the
  * menu scene and then attaches both pads, and Dispose detaches them so no pad carries into the
  * next test. Push holds a control at a value for a while, sets it back to 0 and runs 0.1 s more,
- * so repeated pushes of one control count as separate presses. The tests check that either pad
+ * so repeated pushes of one control count as separate presses. Press is a Push followed by the
+ * wait a menu needs to finish moving between screens, and MainMenu takes the title into the main
+ * menu with pad one and checks it arrived. The tests check that either pad
  * steers the menus, that each pad aims its own cannon, and that pads survive unplugging and scene
  * loads.
  */
@@ -39,25 +41,38 @@
         Play.Run(0.1f);
     }
 
-    [Fact]
-    public void PadsDriveTheMenusCannonsFireAndPause()
+    /// <summary>Pushes a control, then waits for the menu it drives to settle.</summary>
+    static void Press(InputControl control, float settle = 0.9f)
+    {
+        Push(control);
+        Play.Run(settle);
+    }
+
+    /// <summary>Pad one's menu button takes the title into the main menu (currentM 1).</summary>
+    MenuScript MainMenu()
     {
         var menu = Play.One<MenuScript>();
         Push(one.MenuButton);
         Assert.Equal(1, menu.currentM);
         Play.Run(0.9f);
-        // Pad one's menu button has entered the main menu (currentM 1); pad two's stick then moves
-        // the highlight to row 1.
+        return menu;
+    }
+
+    static bool Paused => Play.One<pause_script>().paused;
+
+    [Fact]
+    public void PadsDriveTheMenusCannonsFireAndPause()
+    {
+        var menu = MainMenu();
+        // Pad one has entered the main menu; pad two's stick then moves the highlight to row 1.
         Push(two.LeftStickY, -1, 0.5f);
         Assert.Equal(1, menu.MMSelection);
         Push(one.DPadDown);
-        Push(one.Action1);
-        Play.Run(0.9f);
+        Press(one.Action1);
         // DPadDown reaches OPTIONS and Action1 opens it as menu 2; pad two's Action2 then backs
         // out to menu 1.
         Assert.Equal(2, menu.currentM);
-        Push(two.Action2);
-        Play.Run(0.9f);
+        Press(two.Action2);
         Assert.Equal(1, menu.currentM);
 
         Play.Load(2);
@@ -74,9 +89,9 @@
         Assert.Equal(power + 3 * 0.5f, arrow1.power, 1);
         Push(one.MenuButton);
         // Either pad toggles pause, and pad two's Action3 leaves two objects tagged sumo.
-        Assert.True(Play.One<pause_script>().paused);
+        Assert.True(Paused);
         Push(two.MenuButton);
-        Assert.False(Play.One<pause_script>().paused);
+        Assert.False(Paused);
         Push(two.Action3);
         Assert.Equal(2, GameObject.FindGameObjectsWithTag("sumo").Length);
     }
@@ -84,18 +99,14 @@
     [Fact]
     public void AHeldStickStepsOnceAndPadsOutliveUnpluggingAndSceneLoads()
     {
-        var menu = Play.One<MenuScript>();
-        Push(one.MenuButton);
-        Play.Run(0.9f);
+        var menu = MainMenu();
         Push(one.DPadDown);
-        Push(one.Action1);
-        Play.Run(1);
+        Press(one.Action1, 1);
         // A stick held right for a second turns one tutorial page, not one each time input is let in.
         Push(one.LeftStickX, 1, 1);
         Assert.Equal((3, 1), (menu.currentM, menu.currentTut));
         Push(one.Action2, 1, 0.3f);
-        Push(one.Action2);
-        Play.Run(0.9f);
+        Press(one.Action2);
 
         // With the first pad unplugged the second is player 1 alone, so a push moves one row.
         InputManager.DetachDevice(one);
